The two rotate commands of the intersection selector give the user interface nothing to present. They have no caption and no keyboard shortcut, and they always look available, even when there are no legs to turn.

A menu or button bound to them should be able to show "Rotate left" or "Rotate right", translatable through the application resources. Ctrl+Left and Ctrl+Right should rotate while keyboard focus is inside the control. With no legs, both commands should be greyed out and do nothing, and their state should follow promptly when legs arrive or go.

The need shows where the commands are made. InitialiseCommands builds each one as a plain RoutedCommand from a name and an owner type, then registers a class binding that has only an executed handler. A plain RoutedCommand has a Name such as "RotateLeft", which is an identifier and not something to show a user. It has no Text, and with this constructor its gesture collection is empty.

The availability problem comes from the same lines. When a CommandBinding has an executed handler but no can-execute handler, WPF answers every availability query with yes. A button bound to RotateLeftCommand is therefore enabled whether OutlinedLegs holds four legs, holds none or is null. The user sees a live control for an action that has nothing to act on, and the executed handlers probably walk the legs without expecting a null collection.

For the caption, the platform already has the right type. RoutedUICommand derives from RoutedCommand and adds Text. A MenuItem with no header of its own takes that text, and it shows the first key gesture beside it. A button does not pick up the text by itself, but a style can bind its content or tool tip to it. So I put the information on the command, where every presentation can reach it, instead of on one particular button.

The two public properties keep their RoutedCommand type. Code that reads RotateLeftCommand or RotateRightCommand compiles as before, and the object it receives still has the same name and owner type. What differs is the runtime type, which is exactly what MenuItem looks at. Widening the property type would gain little, and it would touch a signature that other code may rely on.

The captions should be translatable. SetupFullSite follows directly after the commands in the static constructor, and the comment there says it reads leg names from application resources. I follow that habit and look the captions up under cmdtextRotateLeft and cmdtextRotateRight. Those keys probably do not exist yet, so a lookup that finds no string falls back to plain English. The fallback is also necessary in its own right, because RoutedUICommand refuses a null text.

Reading resources during command creation adds no new start-up condition. The comment on the next call already says that Application.Current must exist when the type is first used, and the captions lean on the same fact a moment earlier. The captions are fixed once, when the type is initialised, so a language switched while the program runs does not change them. I accept that, and I add a short comment at the call so the dependency is not hidden.

For the shortcut I choose Ctrl with the left or right arrow, because the arrow matches the direction named in the command. Putting the gesture on the command itself works together with the class binding: key input that bubbles through an IntersectionSelector is matched against the gestures of its bound commands. The shortcut therefore acts only while focus is on the control or something inside it. An InputBinding on a window would reach further, but it would have to guess which selector is meant.

There are a few keyboard edge cases. A text box inside the control handles Ctrl+Left for word movement first, so that key press does not reach the selector as a rotation. Holding the key down repeats the command, and each repeat is one more step, just as repeated clicks are. When the command is unavailable, the gesture does not run it, so the shortcut and a greyed button agree.

Availability is one shared handler, OnRotateCanExecute, since both directions need the same thing: at least one leg. It treats null and an empty collection alike. For null this avoids offering an action that cannot work. For an empty collection it is a real change in behaviour, because rotating would otherwise be accepted with nothing to turn. I think greyed out is the honest answer there, and the task says so.

Two inputs make this concrete. With OutlinedLegs null, a query on RotateLeftCommand gives true under the present binding, and the new handler gives false, so the button is grey. With a collection of three legs, both give true and the executed handler is the same one as before. For a MenuItem without a header, the present command supplies no caption, while the new one supplies "Rotate left" with Ctrl+Left next to it when the resources hold no cmdtextRotateLeft.

A condition of this kind is only useful if it is asked again at the right time. WPF asks again after input such as a click, a key press or a focus change, but not because a dependency property is set. If legs arrive through a binding after loading, the buttons could stay grey until the user does something. So OutlinedLegsPropertyChanged now calls CommandManager.InvalidateRequerySuggested, which asks WPF to query the commands again.

The collection can also change in place, and there the hook already exists. OutlinedLegsPropertyChanged subscribes view_CollectionChanged to the view, but that handler has an empty body. It is the natural place for the same request. When the view reports a change, the commands are asked again, and the last leg leaving or the first one arriving shows at once. This depends on the view raising its event, which it does on a refresh or for a collection that reports its own changes.

Once that handler does something, the comment admitting that the old view's handler is not removed becomes a small defect. An old collection would keep asking for checks about legs this control no longer displays, and setting the same collection again after another would subscribe twice. I detach from the view of args.OldValue before attaching to the new one. On first assignment the old value is null, the lookup gives no view, and nothing is detached, in the same way the present code tolerates a null new collection.

Tests should pin the parts a user meets. With null, with an empty list and with one leg, CanExecute on both commands against a selector should give false, false and true. Each command should be a RoutedUICommand with a non-empty Text and a single gesture, Ctrl+Left or Ctrl+Right. One further check should supply a string under cmdtextRotateLeft before the type is first used and expect it as the caption. Another should replace the collection and confirm that changes to the old one no longer reach the selector.

@@ -31,7 +31,8 @@
 
 
         /// <summary>
-        /// Rotate left (anti-clockwise) command.
+        /// Rotate left (anti-clockwise) command. It carries a caption and the Ctrl+Left shortcut,
+        /// and is unavailable while there are no legs to rotate.
         /// </summary>
         public static RoutedCommand RotateLeftCommand
         {
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Rotate right (clockwise) command.
+        /// Rotate right (clockwise) command. It carries a caption and the Ctrl+Right shortcut,
+        /// and is unavailable while there are no legs to rotate.
         /// </summary>
         public static RoutedCommand RotateRightCommand
         {
@@ -100,6 +102,7 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(IntersectionSelector),
                 new FrameworkPropertyMetadata(typeof(IntersectionSelector)));
 
+            // The command captions are read from application resources, with English defaults.
             InitialiseCommands();
 
             // Runs after the commands are registered; it reads leg names from application
@@ -112,13 +115,39 @@
         /// </summary>
         private static void InitialiseCommands()
         {
-            _rotateLeftCommand = new RoutedCommand("RotateLeft", typeof(IntersectionSelector));
+            _rotateLeftCommand = CreateRotateCommand("RotateLeft",
+                "cmdtextRotateLeft", "Rotate left", Key.Left);
             CommandManager.RegisterClassCommandBinding(typeof(IntersectionSelector),
-                new CommandBinding(_rotateLeftCommand, OnRotateLeftExecuted));
-
-            _rotateRightCommand = new RoutedCommand("RotateRight", typeof(IntersectionSelector));
+                new CommandBinding(_rotateLeftCommand, OnRotateLeftExecuted, OnRotateCanExecute));
+
+            _rotateRightCommand = CreateRotateCommand("RotateRight",
+                "cmdtextRotateRight", "Rotate right", Key.Right);
             CommandManager.RegisterClassCommandBinding(typeof(IntersectionSelector),
-                new CommandBinding(_rotateRightCommand, OnRotateRightExecuted));
+                new CommandBinding(_rotateRightCommand, OnRotateRightExecuted, OnRotateCanExecute));
+        }
+
+        /// <summary>
+        /// Creates a rotate command with a caption and a keyboard shortcut that menus and buttons
+        /// can show.
+        /// </summary>
+        /// <param name="name">Command name.</param>
+        /// <param name="textKey">Key of the caption in the application resources.</param>
+        /// <param name="defaultText">Caption used when the resources hold no text for the key.</param>
+        /// <param name="key">Key that runs the command when pressed together with Ctrl.</param>
+        /// <returns>The new command.</returns>
+        private static RoutedCommand CreateRotateCommand(string name, string textKey, string defaultText, Key key)
+        {
+            string text = Application.Current.TryFindResource(textKey) as string;
+            if (string.IsNullOrEmpty(text))
+                text = defaultText;
+
+            // The class command binding makes the gesture work while the keyboard focus is on the
+            // control or on anything inside it.
+            var gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, ModifierKeys.Control));
+
+            // A RoutedUICommand lets a menu item pick up the caption by itself.
+            return new RoutedUICommand(text, name, typeof(IntersectionSelector), gestures);
         }
 
         /// <summary>
@@ -137,6 +166,18 @@
                 leg.Name = Application.Current.TryFindResource(string.Format("enumLegOrientationsShort_{0}", orientation)) as string;
                 _siteFull.Legs.Add(leg);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the intersection can be rotated, in either direction.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="args">Event parameters.</param>
+        private static void OnRotateCanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            // Without legs there is nothing to turn, so bound buttons and menu items are greyed out.
+            IEnumerable<Leg> legs = ((IntersectionSelector)sender).OutlinedLegs;
+            args.CanExecute = legs != null && legs.Any();
         }
 
         /// <summary>
@@ -226,20 +267,31 @@
         /// <param name="args">Event parameters.</param>
         protected virtual void OutlinedLegsPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
+            // The handler moves from the old collection's view to the new one, so only the legs on
+            // display affect the rotate commands.
+            ICollectionView oldView = CollectionViewSource.GetDefaultView(args.OldValue);
+            if (oldView != null)
+                oldView.CollectionChanged -= view_CollectionChanged;
+
             ICollectionView view = CollectionViewSource.GetDefaultView(this.OutlinedLegs);
-            // A handler is added to the new collection's view; the old view's handler is not
-            // removed.
             if (view != null)
                 view.CollectionChanged += view_CollectionChanged;
-        }
-
-        /// <summary>
-        /// Raised when the OutlinedLegs collection in the datadarta source is updated.
+
+            // Setting the property is not user input, so WPF has to be asked to check again
+            // whether the rotate commands are available.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Raised when the OutlinedLegs collection in the data source is updated.
         /// </summary>
         /// <param name="sender">Not used.</param>
-        /// <param name="e">Event parameters.</param>
+        /// <param name="e">Not used.</param>
         private void view_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // The first leg may have arrived or the last one gone, which decides whether the
+            // rotate commands are available.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
